The hall-of-fame panel has two problems with its data. When a player opens it, it asks the server for fresh rankings but then keeps showing the old cached lists. The waiting indicator goes away, yet the new data only appears the next time the panel is filled from outside. Seasons are also listed in whatever order the ranking dictionary yields them. That means the default season may not be the newest and the arrows can jump around. The panel should show new data as soon as it arrives, list seasons oldest to newest, and not pull a player off an older season they are reading.

Today `Init` sends `ReqGetMrtData` with `ReqSuccessCallback` as its success handler, shows `WaitingNetworkFlag`, and right away calls `SetData` to draw from `ProxyUser.Instance.RecGetMrtData`. When the answer comes back, `ReqSuccessCallback` only hides the waiting flag. The panel keeps showing whatever was cached before the request until another `SetData` call happens. From the hud side, `Init` and `SetData` are called one after the other when the panel is opened, and both run before any HTTP answer can arrive. So the fresh data shows up only on the next opening, even though the waiting flag tells the player the load has finished.

The second weakness is in how `SetData` builds `_seasonIds`. It adds the keys of `m_data.ranklist` in enumeration order and selects the last one. A dictionary gives no ordering promise. After removals or deserialisation the keys can come out as 4, 2, 3. In that case the panel opens on season 3, the tip says "第4赛季" because it adds one to the last id, and the left arrow steps from 3 to 2 and then to 4. The comments already describe "the last season" and "the first season" as if the list were ordered. The code never makes it so.

I want to fix both in one place, because the callback redraw needs a well-defined notion of which season is selected and where the newest one is. I am splitting the rebuild into a private `RefreshData(int? keepSeasonId)`. It loads the cached data, collects the keys, sorts them ascending with `List<int>.Sort`, and selects the last index as before. If a kept id is given and `IndexOf` finds it in the new list, that index is selected instead. Then it calls `CalDaysLeft` and `UpdateUI` exactly as the old `SetData` body did.

`SetData` stays public with the same signature and simply calls `RefreshData(null)`. The hud code calls it after `Init` and expects the panel to open on the newest season. It still gets that, except that "newest" now really means the largest id and not the last enumerated one, which is exactly what the task asks for.

I considered making `SetData` itself keep the current selection, but that would change what a reopened panel shows. A player coming back to the panel should land on the newest season, as today. Keeping the selection only matters for a redraw that happens while the player is already looking at the panel. So only the callback passes a kept id.

`ReqSuccessCallback` still hides `WaitingNetworkFlag` first. Then, if `_init` is set, it redraws. `_init` is set at the end of `Init`, after the first `SetData`. An HTTP answer comes back asynchronously, so by then the flag is true. The check stops a redraw against entries that were never made, in the unlikely case the callback runs before `Init` finishes. If it did run that early, nothing is lost, because `Init` goes on to call `SetData` anyway. The redraw relies on `ProxyUser.Instance.RecGetMrtData` already holding the new answer when the success callback fires. That is probably how the request stores its result, but it still has to be checked against `ReqGetMrtData`.

Choosing what to keep needs a small rule. If the player has stepped back to an older season, the redraw should keep that season so the lists don't jump away under them. If the player is still on the newest season, which is the default, and the answer brings a newer one, they should move to it, because that is what opening the panel would show. So the callback computes `onNewest` as `_seasonIds == null || _seasonIndex >= _seasonIds.Count - 1`. It passes null in that case and otherwise passes the selected id from a small helper, `SelectedSeasonId`. The helper returns null when the index is out of range, so an empty or never-built list can't throw.

Here is an example under the present lines, with keys enumerating as 4, 2, 3. `_seasonIds` is [4, 2, 3] and `_seasonIndex` is 2. The title reads season 3, the tip names season 4, and the right arrow is hidden while the left one leads to 2 and then 4. Under the new lines the list is [2, 3, 4] and the index is 2. The title reads season 4, the tip names season 5, and the left arrow walks 3 and then 2.

Here is a second example. The player opens the panel with cached seasons [2, 3, 4], presses left once to season 3, and the answer arrives with [2, 3, 4, 5]. Today nothing changes on screen. With the change the list becomes [2, 3, 4, 5], `IndexOf(3)` gives 1, the title stays on season 3, and the tip moves to season 6. Both arrows show, because index 1 is neither 0 nor 3. If the player had stayed on season 4, the redraw would select season 5 and hide the right arrow. If the answer no longer contains season 3, `IndexOf` returns -1 and the newest season is selected. If the answer is empty, the index becomes -1 and `UpdateUI` falls into `NoSeasonDisplay` as before.

The arrow handlers need no change. They still decrement or increment `_seasonIndex` without a bounds check, and `UpdateUI` still hides the left arrow at index 0 and the right arrow at `Count - 1`. Sorting only changes which ids those ends hold. Since `RefreshData` always sets an index within the new list or -1, a redraw can't leave the arrows pointing past either end.

There is one side effect of redrawing more often. `UpdateUI` schedules `Reposition` through `Invoke` with a 0.1 second delay. Opening the panel already calls `UpdateUI` twice in a row, and now a quick answer can add a third. I am calling `CancelInvoke("Reposition")` just before the `Invoke`, so the pending reposition is replaced and only one `repositionNow` runs, after the last change to the entries' active states. The delay itself stays at 0.1 seconds.

Several comments become false and need mending. The file header says `Init` only draws cached data and that `SetData` selects the last season. The comment in `Init` says the callback only hides the flag and that new data waits for a later `SetData`. The old comment above the season list talks about enumeration order. The tip comment says "the last id". The arrow comment says "first" and "last" without saying that the list is now ordered oldest to newest. The tip text itself, the title format, the entry filling and the days-left calculation stay untouched.

A test should pin down a few things. With ranklist keys inserted as 4, 2, 3, `SetData` selects season 4, shows the tip for season 5, and steps left through 3 and then 2. A success callback after the player moves to an older season keeps that season when it is still present, and falls back to the newest when it is gone. A callback while the player is on the newest season moves to a newly added one. An empty answer shows the no-season view with both arrows hidden. Calling `SetData` after navigating still returns to the newest season, as the hud's open sequence expects.

@@ -1,7 +1,9 @@
 /*
  * Shows ranking lists per season from RecGetMrtData. Init makes three reusable entries, asks the
- * server for fresh data at most about once a minute, and draws whatever data is already cached.
- * SetData rebuilds the season id list from ranklist and selects the last season. UpdateUI fills
+ * server for fresh data at most about once a minute, draws whatever data is already cached, and
+ * redraws when the answer arrives. SetData rebuilds the season id list from ranklist in ascending
+ * order and selects the newest season; a redraw after an answer keeps an older selected season
+ * when it is still present. UpdateUI fills
  * the entries, the season title, the days-left tip and the arrow buttons. The arrows step
  * _seasonIndex and redraw; they are hidden at either end of the list, which keeps the index in
  * range.
@@ -54,8 +56,8 @@
         var timespan = (ServerTime.Instance.GetTime().Subtract(_lastReqTime));
         if (timespan.TotalMinutes>1||!_firstReq)//上次的时间和这次申请时间超过1min就进行申请
         {
-            // The request's callback only hides the waiting flag; the new data is drawn by a later
-            // SetData call.
+            // When the answer arrives, the callback hides the waiting flag and redraws the panel
+            // from the fresh data, staying on an older season the player has stepped back to.
             new ReqGetMrtData() { ForceReq = true, ReqSuccessCallback = ReqSuccessCallback }.HttpRequest();
             WaitingNetworkFlag.SetActive(true);
             _lastReqTime = ServerTime.Instance.GetTime();
@@ -69,12 +71,44 @@
     public void ReqSuccessCallback()
     {
         WaitingNetworkFlag.SetActive(false);
-    }
-
+        // Fresh data has just been stored; draw it right away instead of waiting for the next
+        // SetData call.
+        if (_init)
+        {
+            // A player still on the newest season follows it to any newer one in the answer; a
+            // player who stepped back to an older season stays on it.
+            bool onNewest = _seasonIds == null || _seasonIndex >= _seasonIds.Count - 1;
+            RefreshData(onNewest ? null : SelectedSeasonId());
+        }
+    }
+
+    /// <summary>
+    /// Reloads the cached data and opens on the newest season, as the panel does whenever it is
+    /// opened.
+    /// </summary>
     public void SetData()
     {
-        // Season ids are taken in the dictionary's enumeration order, and the last one is
-        // selected. With no data the index becomes -1, and UpdateUI shows the empty view.
+        RefreshData(null);
+    }
+
+    /// <summary>
+    /// The id of the season on screen, or null when no season is selected.
+    /// </summary>
+    private int? SelectedSeasonId()
+    {
+        if (_seasonIds == null || _seasonIndex < 0 || _seasonIndex >= _seasonIds.Count)
+        {
+            return null;
+        }
+        return _seasonIds[_seasonIndex];
+    }
+
+    private void RefreshData(int? keepSeasonId)
+    {
+        // Season ids are sorted ascending, so the arrows step through the seasons in order and the
+        // last one is the newest. The kept season is selected again when it is still in the data;
+        // otherwise the newest one is. With no data the index becomes -1, and UpdateUI shows the
+        // empty view.
         m_data= ProxyUser.Instance.RecGetMrtData;
         _seasonIds = new List<int>();
         if (m_data != null && m_data.ranklist != null)
@@ -84,7 +118,16 @@
                 _seasonIds.Add(item.Key);
             }
         }
+        _seasonIds.Sort();
         _seasonIndex = _seasonIds.Count - 1;
+        if (keepSeasonId.HasValue)
+        {
+            int keptIndex = _seasonIds.IndexOf(keepSeasonId.Value);
+            if (keptIndex >= 0)
+            {
+                _seasonIndex = keptIndex;
+            }
+        }
         CalDaysLeft();
         UpdateUI();       
     }
@@ -116,8 +159,8 @@
             Headers.gameObject.SetActive(true);
         }
         m_titlelabel.text =string.Format("第{0}赛季名人堂",_seasonIds[_seasonIndex].ToString());
-        // The tip always names the season after the last id, whichever season is selected; for
-        // example, ids 3 and 4 give season 5.
+        // The tip always names the season after the newest (largest) id, whichever season is
+        // selected; for example, ids 3 and 4 give season 5.
         SeasonTips.text = "[623323]距第" + (_seasonIds[_seasonIds.Count - 1] + 1) + "赛季结束还有[-][ef1e02]" + _leftDays + "[-][623323]天[-]";
         var datalist = m_data.ranklist[_seasonIds[_seasonIndex]];
         // Entries past this season's list length are hidden.
@@ -135,10 +178,13 @@
         }
         
         // The grid reposition is delayed 0.1 seconds through Invoke, so it runs after the entries'
-        // active states have changed.
+        // active states have changed. A redraw within that time replaces the pending reposition
+        // instead of queueing a second one.
+        CancelInvoke("Reposition");
         Invoke("Reposition", 0.1f);
 
-        // The left arrow hides on the first season and the right arrow on the last; with one
+        // Seasons are in ascending order, so the left arrow steps to older seasons and hides on
+        // the oldest, and the right arrow steps to newer ones and hides on the newest; with one
         // season, both arrows are hidden.
         if (_seasonIndex <= 0)
         {
